The Install method of the prerequisite component says several simple things in a roundabout way. The command line is put together in stages just to choose between two quiet switches, the progress callback nests two conditions and works out the same position twice, and the reboot check tests for 3010 in two ways when one covers both. This makes a delicate method harder to read and change safely. Please simplify these parts without changing behaviour: the same parameters, the same progress values, the same exit codes treated as a reboot, and the same failures as today.

Install has three stretches where the code is longer than the decision it expresses: choosing the quiet switch, turning a line of setup output into a percentage, and recognising a reboot code. None of them is wrong. The trouble is that each makes me check whether two pieces of code agree before I can trust it, and this method runs an external installer, so misreading it is costly. I want each decision stated once, with identical results.

The command line comes first. A StringBuilder is seeded with installationParameters, an if/else on ShowUI appends either " /QS" or " /Q", and the result is turned into strInstallParams. That is one concatenation of two pieces, so a builder buys nothing. A conditional expression added to the constant gives the same string in a single statement. With ShowUI true, the present code yields the fixed switches followed by " /QS", and so does the new expression; with ShowUI false, both end in " /Q". The leading space has to stay inside each literal, because the fixed string carries no trailing one, and I keep a comment saying so.

I keep the name strInstallParams and its type. The trace call just below uses it, and its comment says the same value goes to setup and into the exception on a failing exit code. Keeping the local means those consumers need no attention. Once the builder is gone, the System.Text import has no purpose that I know of in this file, so it goes too. The regular expression import is a separate namespace and must stay, since the callback still uses Regex and Match. A compile will settle whether anything else leaned on the import.

The progress callback is where most of the nesting sits. It matches a line, pulls out the action group, checks the group's success, searches the list, copies the list's length into a local, checks for -1, and only then updates anything. In this pattern the action group is mandatory: it is neither optional nor inside an alternative. The group therefore succeeds exactly when the whole match does, and testing match.Success asks the same question more directly. Returning early for a line that does not match, and again for a name that is not found, leaves the real work at one level of indentation.

The search itself is a FindIndex with a lambda that only compares strings for equality. List already offers IndexOf with a start index, which uses the default string equality, also ordinal and case-sensitive, so it finds the same entry. The boundary matters here: after the last entry has matched, previousProgress equals Count. IndexOf accepts a start index equal to Count and returns -1, just as FindIndex does, so late output still causes no exception and no update. I keep the comment on that point, now naming the method actually called.

The percentage then follows from previousProgress, which has just been set to index + 1. Today that sum is written out a second time in the Progress assignment. Take a match at index 0: the present lines set previousProgress to 1 and Progress to 1 * 100 / length; the new lines set previousProgress to 1 and Progress to 1 * 100 / Count, the same integer division. For a match on the last entry, both come to Count * 100 / Count, which is 100. The multiplication still comes before the division, because the other order would round nearly every value down to zero.

The reboot check compares exitCode with 3010 and then also compares its low 16 bits with 3010. The first test is contained in the second, since 3010 fits in 16 bits and masking leaves it alone. An exit code of 3010 gives true under both forms. For 0x80070BC2 the first comparison is false, the masked one gives 0x0BC2, which is 3010, and the whole condition is true; the masked test alone gives the same answer. A code such as 1603 is false either way. I adjust the comment so it explains that the single mask covers both shapes.

I did consider moving these stretches into private helpers. The callback, however, both reads and advances previousProgress, so a helper would need that state passed by reference or promoted to a field, where it could outlive a single run. For the other two, a helper would be longer than the expression it wraps. Simplifying in place is the smaller and clearer step.

Nothing changes for the rest of the program. The installation manager looks this component up by its type, and the broker runtime component takes it as a dependency the same way; neither touches the expressions I am reshaping. No public member, message text or exception is altered.

A test should pin the behaviour rather than the shape. It would check the trailing switch for both ShowUI values; that unmatched lines and unknown names leave Progress alone; that a repeated action name moves on to its later occurrence; that output after the final entry is harmless; and that 3010 and 0x80070BC2 both record a reboot. Reaching those points probably needs a substitute for the process runner, so careful reading and a build are the practical check for now.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using Obrotro.MetaInstaller.Analytics;
 using Obrotro.MetaInstaller.Exceptions;
@@ -485,25 +484,13 @@
                 pathToInstaller = Path.Combine(tempPath, Path.GetFileName(pathToInstaller));//get the installer path in the new folder
                 Log.TraceMsg("Copied SQL Server redistributable to {0}", tempPath);
             }
-            // Starts from the fixed switches; each appended switch begins with a space because the
-            // base string has no trailing one.
-            var installParams = new StringBuilder(installationParameters);
-
-            // now add the msi frontend dialog specific parameters
-            if (InstallationEnvironment.UserPrefs.ShowUI)
-            {
-                // With ShowUI set, the /QS switch is appended.
-                installParams.Append(" /QS");
-            }
-            else
-            {
-                // Otherwise the fully quiet /Q switch is used.
-                installParams.Append(" /Q");
-            }
-
+            // The fixed switches plus the msi frontend dialog switch: /QS with ShowUI set, the
+            // fully quiet /Q otherwise. Both begin with a space because the base string has no
+            // trailing one.
             // This final string is logged, passed to setup and, on a failing exit code, stored as
             // the exception's Parameters.
-            string strInstallParams = installParams.ToString();
+            string strInstallParams = installationParameters +
+                (InstallationEnvironment.UserPrefs.ShowUI ? " /QS" : " /Q");
 
             Log.TraceMsg("About to install {0} with parameters: {1}",
                 NonLocalizedResources.ComponentSqlExpress, strInstallParams);
@@ -521,25 +508,23 @@
                         // RunDiscoveryAction. Lines that do not match are ignored.
                         Match match = Regex.Match(inStr, @"Completed Action: (?<action>\w+),");
 
-                        Group group = match.Groups["action"];
-                        if (@group.Success)
-                        {
-                            // FindIndex starting at previousProgress skips entries already passed.
-                            // A start index equal to Count is allowed and returns -1, so once the
-                            // last entry has matched no further updates happen.
-                            int index = ActionsForProgress.FindIndex(previousProgress, str => str == group.Value);
-                            int length = ActionsForProgress.Count;
-                            // A name missing from the list, or found only before the current
-                            // position, leaves Progress unchanged.
-                            if (index != -1)
-                            {
-                                previousProgress = index + 1;
-                                // Integer percentage of the list covered so far. A match on the
-                                // first entry gives 100 / Count, rounded down, and a match on the
-                                // last entry, ExecuteCompleteWorkflow, gives exactly 100.
-                                Progress = (index + 1) * 100 / length;
-                            }
-                        }
+                        if (!match.Success)
+                            return;
+
+                        // IndexOf starting at previousProgress skips entries already passed. A
+                        // start index equal to Count is allowed and returns -1, so once the last
+                        // entry has matched no further updates happen.
+                        int index = ActionsForProgress.IndexOf(match.Groups["action"].Value, previousProgress);
+                        // A name missing from the list, or found only before the current position,
+                        // leaves Progress unchanged.
+                        if (index == -1)
+                            return;
+
+                        previousProgress = index + 1;
+                        // Integer percentage of the list covered so far. A match on the first entry
+                        // gives 100 / Count, rounded down, and a match on the last entry,
+                        // ExecuteCompleteWorkflow, gives exactly 100.
+                        Progress = previousProgress * 100 / ActionsForProgress.Count;
                     };
                 // Blocks until setup returns an exit code. The progress parsing above depends on
                 // RunProcessSync passing setup's output to logCallback while it waits.
@@ -588,9 +573,9 @@
             {
                 return; // no problem
             }
-            // Exit code 3010 signals that a reboot is needed. The mask also accepts codes whose
-            // low 16 bits are 3010: for example, 0x80070BC2 & 0xFFFF = 0x0BC2 = 3010.
-            if (exitCode == 3010 || (0xFFFF & exitCode) == 3010)
+            // Exit code 3010 signals that a reboot is needed. The mask accepts it on its own and in
+            // the low 16 bits of a wider code: for example, 0x80070BC2 & 0xFFFF = 0x0BC2 = 3010.
+            if ((0xFFFF & exitCode) == 3010)
             {
                 // Records an immediate reboot under the component's name, and the install counts
                 // as successful.
